The indicator tests exercise only the easiest situations. The list is checked with one indicator on the chart, so mixed-up rows, or a removal that clears everything, would go unnoticed. The period parameter is checked with 500 and 20 only, both well away from its limits of 1 and 200, so an off-by-one at either limit would pass too.

Please cover a chart with two indicators that have different periods, including removing them one after the other, and check the number parameter right at and just past both limits. Everything checked today must stay checked.

The header describes the scope of these tests plainly: picking a kind adds a row and navigates back, and removing that row empties the list again. With one row, "remove this row" and "remove everything" have the same result. A list that cleared itself on any removal would satisfy that check, and so would a row that showed some other indicator's parameters, because there is no other indicator to confuse it with.

The helper that builds a kind adds to this. `Kind` takes a name and a group, and its factory always starts with `var period = 14`. Two kinds built by it therefore start with the same period, and a test that put both on the chart could not tell their parameter texts apart. Before a test with two indicators is worth much, the starting period has to differ between kinds.

I give `Kind` an optional starting period that defaults to 14. A call that passes only a name and a group still gets a kind starting at 14, so existing calls keep their meaning. The factory still declares its own `period` local and copies the starting value into it. That copy matters: if the getter and setter captured the helper's argument directly, every indicator made from one kind would share a single variable, and the separate state the summary promises would be lost. The summary names a fixed 14, so it has to be reworded.

The two-indicator test builds Moving Average with a period of 50 and RSI with the default, then adds each through its own picker. I open a new picker each time because picking navigates back, so a user presumably returns to a fresh picker for the next indicator. Reusing one picker would also test whether it can be used after closing, which is a separate question. The filters are "mov" and "rs". Neither "RSI" nor "Oscillators" contains "mov", and neither "Moving Average" nor "Trend" contains "rs", so each filter should leave exactly one kind, and `Assert.Single` fails loudly if it does not.

With both picked, the test expects two "back" calls, two rows, "(50, Simple)" for Moving Average and "(14, Simple)" for RSI. I look the rows up by name instead of by position, since nothing here promises an order and I don't want to pin one by accident. Removing RSI must leave exactly the Moving Average row, still showing 50. If a faulty removal emptied the list, a one-row check would be satisfied, but here `Assert.Single` fails. If it removed the wrong row, the name check fails. Removing the remaining row must then leave the list empty, which covers the way back to the starting state as well.

The number parameter has a similar gap. It is built with limits 1 and 200, and the present test sets 500, expects `period` to stay at 14 with an error, then sets 20 and expects 20 with no error. A comparison that was off by one would give the same results: an upper limit that let 201 through still refuses 500, and a lower limit that let 0 through is never tried, because nothing below 1 is ever set.

I turn that test into a theory over pairs of a refused and an accepted value: 0 with 1, 201 with 200, and the existing 500 with 20. For the first pair, setting 0 must leave `period` at 14 and report an error, and setting 1 must then store 1 and clear it. For the second, 201 is refused and 200 is stored. A separate test for the limits would repeat the same setup and assertions, and the pairs have another benefit: each accepted value follows a refusal, so clearing the error is checked in all three cases. Keeping 500 and 20 as the third pair means the present coverage survives intact.

The pairs assume that both limits are themselves allowed values. That is the natural reading of a minimum and maximum passed as 1 and 200, though the view model should be checked to confirm it. If it turned out to exclude a limit, the theory would show it at once, and it would then need deciding whether a period of 1 or 200 is meant to be valid. The comment about 500 and 20 has to speak of refused and accepted values in general.

The header also needs to mention the two-indicator case and the values at the limits. Only tests and their helper are affected, so nothing in the app behaves differently. I leave out changing a period after the indicator has been added, because whether a row's text follows such a change is a separate behaviour that I would want to confirm before pinning it.

@@ -1,8 +1,9 @@
 /*
  * Drives the chart's indicator picker and indicator list through one shared ChartIndicators
  * instance. Picking a kind in the filtered picker adds a row to the list and navigates back, and
- * removing that row empties the list again. A second test checks that a bounded number parameter
- * keeps its backing value and reports an error when it is set out of range.
+ * removing that row empties the list again. With two indicators on the chart, each row shows its
+ * own parameters and goes away alone. The last test checks that a bounded number parameter keeps
+ * its backing value and reports an error out of range, and takes the values at its bounds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,12 +21,13 @@
     {
         /// <summary>
         /// Each call of the factory makes a fresh period variable, captured by its getter and
-        /// setter, so every added indicator owns its own parameter state. That state starts at 14
-        /// with a simple moving average, which the row later shows as (14, Simple).
+        /// setter, so every added indicator owns its own parameter state. That state starts at
+        /// <paramref name="startPeriod"/> with a simple moving average, which the row later shows
+        /// as (14, Simple) for a start of 14.
         /// </summary>
-        private static IndicatorKind Kind(string name, string group) => new(name, group, () =>
+        private static IndicatorKind Kind(string name, string group, int startPeriod = 14) => new(name, group, () =>
         {
-            var period = 14;
+            var period = startPeriod;
             return new List<object>
             {
                 new NumberParameterViewModel<int>("Period", () => period, v => period = v, 1, 200, 1),
@@ -58,19 +60,54 @@
         }
 
         [Fact]
-        public void A_number_parameter_refuses_a_value_out_of_its_bounds_and_shows_why()
+        public void Two_indicators_show_their_own_parameters_and_are_removed_one_at_a_time()
+        {
+            var indicators = new ChartIndicators();
+            var navigation = new RecordingNavigation();
+            var kinds = new[] { Kind("Moving Average", "Trend", 50), Kind("RSI", "Oscillators") };
+            var list = new IndicatorCollectionViewModel(indicators);
+
+            // Each indicator is picked in a picker of its own, since picking closes the picker.
+            foreach (var filter in new[] { "mov", "rs" })
+            {
+                var picker = new AddIndicatorViewModel(kinds, indicators, navigation);
+                picker.FilterText = filter;
+                Assert.Single(picker.FilteredIndicators).SelectCommand.Execute();
+            }
+            Assert.Equal(new object[] { "back", "back" }, navigation.Calls);
+
+            // Rows are found by name, so the test does not depend on their order.
+            var rows = list.Indicators.Cast<IIndicatorItemViewModel>().ToList();
+            Assert.Equal(2, rows.Count);
+            Assert.Equal("(50, Simple)", rows.Single(row => row.Name == "Moving Average").Parameters);
+            Assert.Equal("(14, Simple)", rows.Single(row => row.Name == "RSI").Parameters);
+
+            rows.Single(row => row.Name == "RSI").RemoveCommand.Execute();
+            var left = Assert.Single(list.Indicators.Cast<IIndicatorItemViewModel>());
+            Assert.Equal("Moving Average", left.Name);
+            Assert.Equal("(50, Simple)", left.Parameters);
+
+            left.RemoveCommand.Execute();
+            Assert.True(list.IsEmpty);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(201, 200)]
+        [InlineData(500, 20)]
+        public void A_number_parameter_refuses_a_value_out_of_its_bounds_and_shows_why(int refused, int accepted)
         {
             var period = 14;
             var parameter = new NumberParameterViewModel<int>("Period", () => period, v => period = v, 1, 200, 1);
 
-            // 500 is above the bound 200, so the setter is never called and period stays 14. The
-            // in-range 20 then reaches the setter and clears the error.
-            parameter.Value = 500;
+            // A refused value lies outside 1 to 200, so the setter is never called and period stays
+            // 14. The accepted value then reaches the setter and clears the error.
+            parameter.Value = refused;
             Assert.Equal(14, period);
             Assert.NotNull(parameter.Errors[nameof(parameter.Value)]);
 
-            parameter.Value = 20;
-            Assert.Equal(20, period);
+            parameter.Value = accepted;
+            Assert.Equal(accepted, period);
             Assert.Null(parameter.Errors[nameof(parameter.Value)]);
         }
     }
